The restore test only looks at the two machines it hands to the plug-in. If a restore switched off some other machine on the host, the test would still pass. It should also fail when any machine outside the restore changes state, because stopping an unrelated machine would be a serious fault.

The test calls OnBeforePreRestore and then PostRestoreCheck, and after each call it asserts that App02 is still 2 and Test03 is still 3. Those are the excluded machine and the one that is off. State reads a single machine by id, so nothing here looks at the rest of the host. A plug-in that picked its machines too widely, for instance by walking the whole host rather than the writer's components, could stop a bystander and go unnoticed.

I want to record the state of every machine before the first call and compare the whole set after each phase. Naming one more machine with a fixed value would be shorter, but it would cover only that machine and would tie the test to the state it happens to be in when the test starts. A comparison with the starting point covers whatever the host holds. The helper builds its dictionary on State, so each value is read in the same way as in the existing asserts, and a repeated id still throws.

Take Web01, and suppose it is at 2 when the test starts and a faulty OnBeforePreRestore moves it to 3. With the present asserts App02 gives 2, Test03 gives 3, and the test passes. With the comparison, the recorded set has 2 for Web01 and the fresh one has 3, so the test fails right after the first phase. If Web01 stays at 2, both sets agree and the outcome is the same as today.

Comparing after both phases matters: a machine stopped in the first and started again in the second would look untouched at the end. A machine stopped and restarted within a single call would still slip through, which I accept. The exact asserts on App02 and Test03 stay, since they pin absolute values and name the machine when they fail. The plug-in should probably pass as it stands, because it has no reason to touch machines it was not given, but that has to be confirmed by running the test.

@@ -41,6 +41,15 @@
             return HyperVHost.VirtualMachines.Single(vm => vm.Id == id).EnabledState;
         }
 
+        /// <summary>
+        /// Reads the current state of every machine on the host, by id, so that a test can compare
+        /// the whole host before and after a call.
+        /// </summary>
+        private static Dictionary<string, ushort> AllStates()
+        {
+            return HyperVHost.VirtualMachines.ToDictionary(vm => vm.Id, vm => State(vm.Id));
+        }
+
         private static VssComponent Component(string id, bool excluded = false)
         {
             // Names are lower-cased, so the plug-in's matching is exercised with a case that
@@ -56,15 +65,21 @@
             writer.Components.Add(Component(Test03));
             RestorePoint restorePoint = new RestorePoint();
 
+            // The host also has machines that are not part of this restore; their states are
+            // recorded too, as the restore must not touch them.
+            Dictionary<string, ushort> before = AllStates();
+
             bool setNewLocations;
             // Gets one excluded machine and one that is off, with null for the first argument; the
-            // asserts check that neither state changes.
+            // asserts check that neither state changes, nor that of any other machine.
             plugin.OnBeforePreRestore(null, restorePoint, new List<VssWriter>() { writer }, out setNewLocations);
             Assert.Equal(2, State(App02));
             Assert.Equal(3, State(Test03));
+            Assert.Equal(before, AllStates());
 
-            // PostRestoreCheck must also leave both states as they were.
+            // PostRestoreCheck must also leave every state as it was.
             plugin.PostRestoreCheck(restorePoint);
+            Assert.Equal(before, AllStates());
             Assert.Equal(2, State(App02));
             Assert.Equal(3, State(Test03));
         }
